Rendering a local adjustment spends needless time on the pixels it does not really change. Blending the developed copy back decides the same question again for every color channel, copies untouched areas byte by byte, and converts bytes to linear light anew for every soft-edge pixel. Negative sharpness likewise runs the full rounding arithmetic on channels that sharpening left alone. Masks often cover a small part of a large photo, so this adds up with each adjustment. Make both per-pixel passes cheaper, with output that stays byte for byte the same for every matching image and mask.

The work here sits in two loops that visit every pixel of a photo: the one in Blend that mixes the developed copy into the original, and the one in Sharpen that softens an image when the slider is negative. Both are correct. Both also do more work than they need to on pixels that have nothing to gain from it, and on a large photo that is where I want to save.

In Blend, the coverage value c belongs to a pixel, yet it is compared inside the channel loop. A pixel outside the mask therefore asks three times whether c is at most zero, and copies one byte after each answer, with alpha following separately. With a small brush stroke on a big picture, nearly all pixels take that path. They also tend to lie next to each other, so they are an obvious candidate for copying in blocks.

The second cost in Blend is how coverage is read. The parameter is an IReadOnlyList of double, so each element access is an interface call, and on an array that is considerably dearer than a plain indexed load. I keep the parameter type, because spot removal also calls Blend with its own patch and coverage, and that call must compile as it does today. Inside the method I take the underlying array when there is one, and only otherwise make a single copy with ToArray. The mask coverage is probably already an array, so the usual render should not pay for that copy.

The third cost is at the soft edge. Each channel calls ByteToLinear twice, once for the original byte and once for the adjusted one. A byte has only 256 possible values, so the same few answers are requested over and over. I compute them once into a static table, using ByteToLinear itself to fill it, so the table holds exactly the values the calls return. I have not checked how that function works internally; if it already does a lookup, the gain at this spot is small, but the result is right either way. LinearToByte stays a call, since its input is a continuous value and a table there would alter rounding.

With c decided once per pixel, the outside case becomes a run: starting at the current pixel I advance while coverage is at most zero, copy that stretch of the original in one go, and continue behind it. The copy includes alpha, which is right because alpha comes from the original in every case. Pixels with c of one or more take three color bytes from the adjusted image, and the existing alpha assignment after the branches still supplies the fourth.

Take four pixels with coverage 0, 0, 1 and 0.5. Today the first two cost six comparisons and eight separate byte writes. Under the new code the first pixel opens a run that ends before index 2, so bytes 0 up to 8 are copied together and the loop resumes at the third pixel. That one takes its colors from the adjusted image and its alpha from the original, as before. The fourth goes through the same linear mix with weight 0.5, only with both linear values read from the table.

I considered copying the whole original into the result first and then visiting only covered pixels, which is a little shorter. I decided against it for two reasons. It writes covered pixels twice, and it would quietly alter what comes out if coverage were ever shorter than the image: those trailing pixels stay zero today, and they still do with runs. Spreading the loop over several threads is another option, but it brings scheduling questions for small patches and is not needed to remove this waste.

Sharpen has a similar pattern in its negative branch. Every color channel computes source plus amount times the difference, then goes through Math.Round, Math.Clamp and a cast. In smooth areas such as sky, the sharpened byte often equals the source byte, so the difference is zero and the outcome can only be the source. Here copying the source into the result up front does make sense: the loop covers the whole array anyway, alpha is settled by that copy, and only channels with a real difference need the arithmetic.

At sharpness -50, a source of 100 and a sharpened value of 120 give 100 - 0.5 × 20 = 90 both before and after. A source of 100 with a sharpened value of 100 gives 100 + -0.5 × 0 = 100 today, after rounding and clamping; now the copied 100 simply stays. For a half, source 101 and sharpened 104 give 99.5, which still rounds away from zero to 100. I leave the rounding expression alone, because replacing it with an offset table per difference could flip a result where floating-point error sits right at a half.

One edge case is a coverage value that is not a number. Both comparisons are false for it today, so it reaches the linear mix, and the order of my branches preserves that: a run ends at such a value because it is not at most zero. A run reaching the final pixel ends at the length check, and an entirely uncovered image becomes a single copy. If coverage were longer than the image, the method would still fail, though the exception may come from taking the slice instead of from an array index; that is a broken call in either form.

I hold the pixel data as read-only spans in both methods, so that cutting out a stretch allocates nothing and neither source image can be written by accident. The results are still freshly allocated arrays. The static table costs 256 doubles once per process, and as a static member it plays no part in the record's equality or in copies made with a with expression.

Tests should compare against a plain per-channel reference over mixed coverage: runs at the start, in the middle and at the end, single uncovered pixels between covered ones, values at exactly 0 and 1, and fractions between. They should use differing alpha in the two images, and pass coverage both as an array and as a List. For negative sharpness, one flat image and one with a hard edge and varying alpha should pin down the exact bytes.

@@ -13,6 +13,12 @@
     /// The common strength by which the sliders are scaled when the photo is rendered.
     /// </summary>
     private readonly double _amount = 1;
+
+    /// <summary>
+    /// The linear light value of every color byte, indexed by the byte.
+    /// </summary>
+    private static readonly double[] LinearByByte =
+        Enumerable.Range(0, 256).Select(value => BasicAdjustments.ByteToLinear((byte)value)).ToArray();
 
     /// <summary>
     /// The areas in which the adjustment is applied.
@@ -376,22 +382,28 @@
 
         // Negative sharpness moves each channel away from a full-strength sharpened copy. With
         // source 100, sharpened 120 and sharpness -50, the result is 100 − 0.5 × 20 = 90.
-        var sharpened = Sharpening.Apply(image, 100, 1, 0, 0, 0).Pixels;
-        var source = image.Pixels;
+        ReadOnlySpan<byte> sharpened = Sharpening.Apply(image, 100, 1, 0, 0, 0).Pixels;
+        ReadOnlySpan<byte> source = image.Pixels;
         var result = new byte[source.Length];
+        // Starting from a copy settles alpha, so sharpening never changes transparency, and every
+        // channel that sharpening leaves alone.
+        source.CopyTo(result);
         var amount = sharpness / 100;
         // Pixels are read as four bytes each; only the three color channels change.
         for (var i = 0; i < source.Length; i += 4)
         {
             for (var channel = 0; channel < 3; channel++)
             {
-                var value = source[i + channel] + amount * (sharpened[i + channel] - source[i + channel]);
+                var difference = sharpened[i + channel] - source[i + channel];
+                if (difference == 0)
+                {
+                    continue;
+                }
+
+                var value = source[i + channel] + amount * difference;
                 // The result is rounded half away from zero and clamped to the byte range.
                 result[i + channel] = (byte)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
             }
-
-            // Alpha is copied so sharpening never changes transparency.
-            result[i + 3] = source[i + 3];
         }
 
         return new RgbaImage(image.Width, image.Height, result);
@@ -413,33 +425,48 @@
     /// </summary>
     internal static RgbaImage Blend(RgbaImage original, RgbaImage adjusted, IReadOnlyList<double> coverage)
     {
-        var original32 = original.Pixels;
-        var adjusted32 = adjusted.Pixels;
+        ReadOnlySpan<byte> original32 = original.Pixels;
+        ReadOnlySpan<byte> adjusted32 = adjusted.Pixels;
         var pixels = new byte[original32.Length];
+        // Reading an array directly avoids an interface call for every pixel.
+        var weights = coverage as double[] ?? coverage.ToArray();
         // One coverage entry is read for each pixel, and the byte offset is four times the pixel
         // index.
-        for (var i = 0; i < coverage.Count; i++)
+        for (var i = 0; i < weights.Length; i++)
         {
             var index = i * 4;
-            var c = coverage[i];
-            for (var channel = 0; channel < 3; channel++)
+            var c = weights[i];
+            // Fully outside or fully inside pixels copy their bytes directly, so they never go
+            // through the linear conversion.
+            if (c <= 0)
             {
-                // Fully outside or fully inside pixels copy their bytes directly, so they never go
-                // through the linear conversion.
-                if (c <= 0)
+                // Neighboring outside pixels are copied as one block, including their alpha.
+                var end = i + 1;
+                while (end < weights.Length && weights[end] <= 0)
                 {
-                    pixels[index + channel] = original32[index + channel];
+                    end++;
                 }
-                else if (c >= 1)
-                {
-                    pixels[index + channel] = adjusted32[index + channel];
-                }
-                else
+
+                original32[index..(end * 4)].CopyTo(pixels.AsSpan(index));
+                // The loop header advances to the first pixel behind the block.
+                i = end - 1;
+                continue;
+            }
+
+            if (c >= 1)
+            {
+                pixels[index] = adjusted32[index];
+                pixels[index + 1] = adjusted32[index + 1];
+                pixels[index + 2] = adjusted32[index + 2];
+            }
+            else
+            {
+                for (var channel = 0; channel < 3; channel++)
                 {
                     // The mix is done in linear light, so the soft edge follows light intensity
                     // and not sRGB byte values.
-                    var originalLinear = BasicAdjustments.ByteToLinear(original32[index + channel]);
-                    var adjustedLinear = BasicAdjustments.ByteToLinear(adjusted32[index + channel]);
+                    var originalLinear = LinearByByte[original32[index + channel]];
+                    var adjustedLinear = LinearByByte[adjusted32[index + channel]];
                     pixels[index + channel] = BasicAdjustments.LinearToByte(
                         originalLinear + c * (adjustedLinear - originalLinear));
                 }
